The pause popup's star counter ("collected / total") is worked out once, when the popup starts, and never again. If scores are saved while the scene is still running, pausing later shows an old total. The counter should be current every time the pause popup opens.

Today `Start` resets `currentStars` and adds up the `ScoreLevel…` PlayerPrefs entries for the normal, star, fb and tw families, then the same keys with `_Chaos`. It writes the result to `estrellas.text` and only then calls `base.Start` and copies the button colors. Nothing else in the popup touches `currentStars` or `estrellas`. `Show(bool, bool, bool)` clears the ball, restores blocks, builds the level label and stops time, but it leaves the star text alone. Any score written to PlayerPrefs after `Start` therefore never reaches the popup. The popup is opened through `Show(true)` from the level manager and from the shot-help popup, probably well after `Start` has run, so the gap shows up in normal play.

I want to keep the summing code exactly as it is and move it into its own private method, `UpdateStars`. `Start` calls it first, so the order stays the same: the stars are summed before `base.Start`, then the colors are copied. I could instead refresh the text in Unity's `OnEnable`. However, the popup's visibility is handled by `base.Show`, and I can't be sure that toggles the GameObject. `Show` is the entry point every caller already goes through. Refreshing only on `Show(true)`, inside the existing `if (b)` branch, keeps hiding cheap and avoids rereading PlayerPrefs when nothing is shown.

Edge cases: if `Show(true)` runs before `Start`, the text is now filled in at once instead of staying empty until `Start`. The denominator still comes from `MapManager.CanChaos` at the moment of the refresh, so it also follows chaos being unlocked mid-scene. Hiding with `Show(false)` still only sets `ballManager.playing = true`. The public fields that scene setup assigns (`estrellas`, `buttonMap` and the others) keep their names. The header comment stays true. The comment above the `if (b)` branch needs to mention the refresh.

Example: 120 stars stored and chaos locked gives "120 / 321" at `Start` under both versions. Suppose three more stars are saved during the scene before the player pauses. The current lines still show "120 / 321". The new lines show "123 / 321". A test should write a PlayerPrefs score after `Start`, call `Show(true)`, and check `estrellas.text`.

@@ -22,6 +22,14 @@
 	private int totalStars = 642;
 
 	override public void Start(){
+		UpdateStars ();
+		base.Start ();
+		buttonMap.colors = button.colors;
+		buttonShop.colors = button.colors;
+		buttonContinue.colors = button.colors;
+	}
+
+	private void UpdateStars(){
 		currentStars = 0;
 		// Each loop reads "ScoreLevel" plus the scene name: normal, star, fb and tw levels, then
 		// the same keys with "_Chaos". Missing keys count as 0.
@@ -51,10 +59,6 @@
 		}
 		// For example, 120 collected without chaos reads "120 / 321".
 		estrellas.text = currentStars + " / " + (MapManager.CanChaos ? totalStars : totalStars / 2);
-		base.Start ();
-		buttonMap.colors = button.colors;
-		buttonShop.colors = button.colors;
-		buttonContinue.colors = button.colors;
 	}
 
 	public void Pause(){
@@ -81,8 +85,10 @@
 			levelString = levelString.Replace ("_", " ");
 		}
 		levelNumber.text = levelString;
-		// Showing stops level time. Hiding resumes by setting the ball manager playing again.
+		// Showing refreshes the star total and stops level time. Hiding resumes by setting the
+		// ball manager playing again.
 		if (b) {
+			UpdateStars ();
 			LevelManager.instance.StopTime ();
 		} else {
 			LevelManager.instance.ballManager.playing = true;
